When adding a DeviceNet connection, the rate box is filled once, with the rate of the first listed type. Choosing another type leaves that number in place, so the new connection easily gets a rate that the EDS file gives for a different type.

The dialog should show the selected type's own rate and keep whatever the user enters for each type while it is open. The user should also see the EDS rate of the selected type and be able to restore it with one click, including when editing an existing connection.

SetForm fills the dialog in one pass. It adds the type name of every entry in _available to _lbConnections, selects index 0 and copies _available[0].uiRPI into _numRPI. That assignment is the only point in SetForm where the rate box gets a value, and it always uses the first entry. The selection can move afterwards, but the number beside it does not.

Take a device whose EDS file offers POLLED with a uiRPI of 100 and COS with a uiRPI of 250, neither of them in use yet. Today the dialog opens with POLLED selected and 100 in the box. If the user clicks COS, the box still says 100. The class comment says that GetForm returns a new connection with the choice, so confirming at this point means a COS connection with the rate of POLLED. With the new lines, clicking COS puts 250 in the box. If the user types 400 there, goes back to POLLED and then returns to COS, the box shows 100 and then 400.

The smallest fix would be to copy uiRPI from the selected entry on every selection change. That cures the wrong number but introduces a new annoyance, because a rate the user has typed would be lost as soon as they looked at another type. I therefore keep one rate per row in _rates, parallel to _available, and write to that list instead of to the connections themselves. The entries in _available may be the objects held by the EDS data, or the connection being edited, and a dialog that can still be cancelled must not change them.

Once rates can be typed per type, the user needs a way back to the value from the EDS file. In edit mode this matters even more, since the box starts with the connection's current rate, which may be far from the EDS rate. A second list, _defaultRates, holds the EDS rate of each row, and a button next to the box shows that number and applies it. For the COS row above it reads "EDS default: 250". Putting the number on the button saves a separate label and shows what a click will do.

Finding the EDS rate in edit mode needs the same lookup that GetAvailableConnections does, including its checks for a missing device, EDSFile or IOInfo. I move both into GetEDSConnection, which returns null when any of these is missing. GetAvailableConnections then asks it once per type and skips null results as it does now. Without EDS data it still ends up with an empty list, only by going through the loop rather than returning early, so GetNumberOfAvailableConnections gives the same count.

The default is nullable because an edited connection can have a type that the EDS file does not describe, or the EDS file can be missing altogether. In that case the button is disabled and carries no number. The connection's own rate would be a misleading substitute, since it would be presented as an EDS value. One consequence is that SetForm now reads editor.device in edit mode too. ConnectionEditorPage passes its _editor in both modes, so this should be safe, but it is worth checking that the editor is set whenever an existing connection is opened.

The order of events needs care. Text typed into a NumericUpDown becomes its Value only on validation or when Value is read, and I do not want to depend on whether the focus change or the selection change comes first. ShowSelectedRate therefore stores _numRPI.Value under _shownIndex, the row the box belonged to until then, before it looks at SelectedIndex. Reading Value also takes over pending text. If the event fires again for the same row, the method stores and shows the same number, which does no harm.

A ListBox can also have no selection. ShowSelectedRate then leaves the box alone and disables the default button. SetForm calls it directly when nothing is available, because no selection event comes in that case. SetForm also empties the list box before the parallel lists and resets _shownIndex in between, so a late event cannot index into lists that are already empty. The OK button keeps its rule and stays disabled when _available is empty.

SetForm also receives busCycleTime, and one could think of rounding or limiting the rate by it. I leave that out: nothing here says how the unit of uiRPI relates to the bus cycle, and silently adjusting a number would be a separate decision. The signature of SetForm stays as it is, so ConnectionEditorPage needs no change.

A test should use two types with different EDS rates, select the second one and expect GetForm to return that type with its own rate. It should also type a rate, switch away and back, and expect the typed number again. In edit mode, a connection with a rate of 500 and an EDS rate of 250 should open with 500 in the box, and the button should set it to 250. A last case without EDS data should open an existing connection with its rate intact and the default button disabled.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Picks a connection type of the device's EDS file that the device has no connection of yet
 	/// and sets its rate. In edit mode the given connection is shown and only its rate changes.
+	/// Each listed connection keeps its own rate while the form is open, and the rate of the
+	/// EDS file can be restored.
 	/// GetForm returns a new connection with the choice.
 	/// </summary>
 	public class DeviceNetConnectionForm : Form
@@ -20,7 +22,13 @@
 		private readonly NumericUpDown _numRPI = new NumericUpDown();
 		private readonly Button _btOK = new Button();
 		private readonly Button _btCancel = new Button();
+		private readonly Button _btDefault = new Button();
 		private readonly List<DeviceNetConnection> _available = new List<DeviceNetConnection>();
+		// Both lists run parallel to _available; a default is null if the EDS file has none.
+		private readonly List<decimal> _rates = new List<decimal>();
+		private readonly List<decimal?> _defaultRates = new List<decimal?>();
+		// The row whose rate _numRPI shows, -1 if none.
+		private int _shownIndex = -1;
 
 		public DeviceNetConnectionForm()
 		{
@@ -36,7 +44,12 @@
 			_btCancel.SetBounds(233, 168, 75, 23);
 			_btCancel.Text = "Cancel";
 			_btCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { _lbConnections, _numRPI, _btOK, _btCancel });
+			_btDefault.SetBounds(152, 135, 156, 23);
+			_btDefault.Text = "EDS default";
+			_btDefault.Enabled = false;
+			_btDefault.Click += (sender, e) => _numRPI.Value = _defaultRates[_shownIndex].Value;
+			_lbConnections.SelectedIndexChanged += (sender, e) => ShowSelectedRate();
+			Controls.AddRange(new Control[] { _lbConnections, _numRPI, _btDefault, _btOK, _btCancel });
 			AcceptButton = _btOK;
 			CancelButton = _btCancel;
 			ClientSize = new System.Drawing.Size(316, 199);
@@ -49,15 +62,21 @@
 		private static List<DeviceNetConnection> GetAvailableConnections(CIPTargetEditorBase editor, List<DeviceNetConnection> connections)
 		{
 			List<DeviceNetConnection> available = new List<DeviceNetConnection>();
-			if (editor.device == null || editor.device.EDSFile == null || editor.device.EDSFile.IOInfo == null)
-				return available;
 			foreach (DeviceNetConnection.ConnectionType type in Types)
 			{
-				DeviceNetConnection connection = editor.device.EDSFile.IOInfo.GetConnectionByType(type);
+				DeviceNetConnection connection = GetEDSConnection(editor, type);
 				if (connection != null && !connections.Exists(c => c.Type == type))
 					available.Add(connection);
 			}
 			return available;
+		}
+
+		/// <summary>The connection of the given type in the EDS file, null if there is none.</summary>
+		private static DeviceNetConnection GetEDSConnection(CIPTargetEditorBase editor, DeviceNetConnection.ConnectionType type)
+		{
+			if (editor.device == null || editor.device.EDSFile == null || editor.device.EDSFile.IOInfo == null)
+				return null;
+			return editor.device.EDSFile.IOInfo.GetConnectionByType(type);
 		}
 
 		public static int GetNumberOfAvailableConnections(CIPTargetEditorBase editor, List<DeviceNetConnection> connections)
@@ -67,20 +86,44 @@
 
 		public void SetForm(DeviceNetConnection connection, CIPTargetEditorBase editor, List<DeviceNetConnection> connections, long busCycleTime)
 		{
+			_lbConnections.Items.Clear();
+			_shownIndex = -1;
 			_available.Clear();
-			_lbConnections.Items.Clear();
+			_rates.Clear();
+			_defaultRates.Clear();
 			if (connection != null)
 				_available.Add(connection);
 			else
 				_available.AddRange(GetAvailableConnections(editor, connections));
 			foreach (DeviceNetConnection available in _available)
+			{
+				DeviceNetConnection edsConnection = GetEDSConnection(editor, available.Type);
+				_rates.Add(available.uiRPI);
+				_defaultRates.Add(edsConnection != null ? (decimal?)edsConnection.uiRPI : null);
 				_lbConnections.Items.Add(available.Type.ToString());
+			}
 			if (_available.Count > 0)
+				_lbConnections.SelectedIndex = 0;
+			else
+				ShowSelectedRate();
+			_btOK.Enabled = _available.Count > 0;
+		}
+
+		/// <summary>Keeps the rate of the row shown so far and shows the rates of the selected row.</summary>
+		private void ShowSelectedRate()
+		{
+			// Reading Value also takes over text that is typed but not validated yet.
+			if (_shownIndex >= 0)
+				_rates[_shownIndex] = _numRPI.Value;
+			_shownIndex = _lbConnections.SelectedIndex;
+			decimal? defaultRate = null;
+			if (_shownIndex >= 0)
 			{
-				_lbConnections.SelectedIndex = 0;
-				_numRPI.Value = _available[0].uiRPI;
+				_numRPI.Value = _rates[_shownIndex];
+				defaultRate = _defaultRates[_shownIndex];
 			}
-			_btOK.Enabled = _available.Count > 0;
+			_btDefault.Enabled = defaultRate.HasValue;
+			_btDefault.Text = defaultRate.HasValue ? "EDS default: " + defaultRate.Value : "EDS default";
 		}
 
 		public DeviceNetConnection GetForm()
